The event tests spend real time on things their checks do not need. Setting the server clock can hold a test for most of a wall-clock second, even where any later second would give the same result, and the wait itself keeps waking up to poll. The rounding check starts a whole game run for each pair of numbers. Make these tests cheaper to run without weakening them: every present expectation must still be checked, and tests that depend on one exact server second must stay as steady as they are now.

SetServerNow does two jobs at once. It writes an offset into SubUtill.m_iServerTimeStamp so that the server clock reads t, and before that it waits until the wall clock is within the first 300 milliseconds or so of a second. The offset is worked out in whole seconds, so the server clock turns over when the wall clock's second does. The wait gives the steps that follow room to finish while the reading is still t.

That room matters only to a test that must read t itself. The bonus event test sets the clock to T + 101 for an event that ends at T + 100, then checks that the badge is gone and the rate no longer applies. If the second turns in the middle of those steps, the clock reads T + 102, which is just as far over. The wait buys that test nothing, yet it can cost up to 699 milliseconds, since anything above 300 on the millisecond hand is held until the next second.

The boundary test is the opposite case. It sets T + 100 + afterEnd and expects ExploreEvent on the screen, while the collection row follows rowShown. With afterEnd at 0, a turn of the second would move the reading to T + 101, the very moment at which the other test expects the badge to have gone. That test has to keep the full protection, with the same 300 millisecond limit, because the limit decides how much time its steps have.

So I separate the two jobs. SetServerNow only sets the offset, and a second helper, WaitForEarlySecond, does the waiting. The boundary test calls the wait first and then sets the clock, which is the order things happen in today. A boolean parameter on SetServerNow would also work, but a bare true or false at the call says little, whereas a named step shows which test depends on the exact second. The comment on SetServerNow has to change too, because it currently promises that the steps read t.

The wait is also clumsier than it needs to be. It sleeps 10 milliseconds at a time and looks again, although the remaining time is known from the first look. Suppose it is entered at millisecond 450. The present loop wakes again and again, up to about 55 times, before the second turns. The new one asks once for 1000 - 450, a 550 millisecond sleep, and normally finds itself just past the turn. This saves wake-ups rather than much elapsed time; the elapsed time is saved by not waiting in the bonus test at all.

I keep a loop around the longer sleep instead of trusting it. A sleep may end slightly short of the turn, at millisecond 998 for instance, and then a further 2 milliseconds is requested. It may also end late on a busy machine, beyond 300 in the new second, and then the loop goes on to the following one, as it does now. The requested sleep is always between 1 and 699 milliseconds, since the body runs only for values from 301 to 999, so it can be neither zero nor negative.

The rounding test has a different waste. It is a theory with two rows, and each row builds its own GameRun only to parse one bonus event and do one calculation. Nothing in its body needs a run to itself: it calls Init on the manager before ParseEvent, and Init probably starts the event list afresh, which is what lets one run serve several rates. If it did not, an earlier 1.2 could still be in force when 1.5 is expected, and the 1.5 checks would fail openly rather than pass by accident.

I therefore turn it into a single fact with one run and put the parse and the comparison in a small helper. The two present expectations stay as they are: 100 at 1.2 gives 120, and 101 at 1.5 gives 152. With the run shared, two more combinations cost almost nothing, so I add them. 101 at 1.2 is 121.2 and must become 122, and 100 at 1.5 is exactly 150 and must stay there. Each rate is then checked both where rounding does nothing and where it must go up.

There is a small price. A test report shows one rounding test where it showed two, and the first wrong value stops the later ones. Each check sits on its own line in the test, so the stack trace still tells which numbers failed. I think that is a fair exchange for not starting a run per pair.

I considered running the boundary test's cases in one lobby as well, since a lobby start is probably the dearer part. I leave that alone. Its steps open the collection panel after the clock is set, and moving the clock under a panel that is already open would ask a different question from the one it asks now.

@@ -24,13 +24,22 @@
     const string COLLECTION = "'collectionEvent': []";
     const string RECORDS = "'serverData': []";
 
-    // Sets the server clock to t early in a wall-clock second, so the steps that follow read t.
+    // Returns early in a wall-clock second, so that the steps that follow fit in before it turns.
+    // Sleeps out a late second in one go; the loop covers a sleep that ends too soon or far too late.
+    static void WaitForEarlySecond()
+    {
+        int millisecond = DateTime.UtcNow.Millisecond;
+        while (millisecond > 300)
+        {
+            Thread.Sleep(1000 - millisecond);
+            millisecond = DateTime.UtcNow.Millisecond;
+        }
+    }
+
+    // Sets the server clock to t. It runs on with the wall clock, so the steps that follow may read a
+    // later second; where they must read t itself, call WaitForEarlySecond first.
     static void SetServerNow(int t)
     {
-        while (DateTime.UtcNow.Millisecond > 300)
-        {
-            Thread.Sleep(10);
-        }
         SubUtill.m_iServerTimeStamp = t - SubUtill.DateTimeToSecondTime(DateTime.UtcNow);
     }
 
@@ -51,6 +60,7 @@
             Assert.Equal(150, BonusEventManager.Instance.CalcEventApplyValue(BonusEventType.EXPLORE_GOLD, 100));
             Assert.Equal(7, BonusEventManager.Instance.CalcEventApplyValue(BonusEventType.PRODUCTION_COIN, 7));
 
+            // Every later second is past the end too, so this needs no early second.
             SetServerNow(T + 101);
             Assert.DoesNotContain("ExploreEvent", run.Run("wait 1.5", "show UIRoot/BasicPanel"));
             Assert.Equal(100, BonusEventManager.Instance.CalcEventApplyValue(BonusEventType.EXPLORE_GOLD, 100));
@@ -121,6 +131,8 @@
     {
         using (GameRun run = GameRun.Lobby(EVENT, "'event': [" + Bonus(1, T + 100, "1.5") + "]", COLLECTION, "'collectionEvent': [" + Collection(5, 1, 3) + "]"))
         {
+            // One second more would change what is shown.
+            WaitForEarlySecond();
             SetServerNow(T + 100 + afterEnd);
             string screen = run.Run("wait 1.5", "call LobbyScene_Controller.CollectionEventBtn", "show UIRoot");
             Assert.Contains("ExploreEvent", screen);
@@ -163,17 +175,24 @@
         }
     }
 
-    // The rate applies to the exact product, rounded up.
-    [Theory]
-    [InlineData(100, "1.2", 120)]
-    [InlineData(101, "1.5", 152)]
-    public void RateRoundsUpTheExactProduct(int origin, string value, int expected)
+    // Starts the bonus events afresh with value as the explore rate and checks what it makes of origin.
+    static void AssertExploreRate(string value, int origin, int expected)
+    {
+        BonusEventManager.Instance.Init();
+        BonusEventManager.Instance.ParseEvent((JsonArrayCollection)new JsonTextParser().Parse("[" + Bonus(1, T, value) + "]"));
+        Assert.Equal(expected, BonusEventManager.Instance.CalcEventApplyValue(BonusEventType.EXPLORE_GOLD, origin));
+    }
+
+    // The rate applies to the exact product, rounded up. One run serves all the rates.
+    [Fact]
+    public void RateRoundsUpTheExactProduct()
     {
         using (new GameRun())
         {
-            BonusEventManager.Instance.Init();
-            BonusEventManager.Instance.ParseEvent((JsonArrayCollection)new JsonTextParser().Parse("[" + Bonus(1, T, value) + "]"));
-            Assert.Equal(expected, BonusEventManager.Instance.CalcEventApplyValue(BonusEventType.EXPLORE_GOLD, origin));
+            AssertExploreRate("1.2", 100, 120);
+            AssertExploreRate("1.2", 101, 122);
+            AssertExploreRate("1.5", 100, 150);
+            AssertExploreRate("1.5", 101, 152);
         }
     }
 }
